The tests for a plan line's recipients only ever open the list with type D in its parameters. Nothing checks what the component does when it is asked for type C: which recipients it lists, and whether its buttons carry the requested type on to the windows they open. A component that always behaved as if the type were D would pass unnoticed. Please cover the type-C list as well: its rows with their position, the recipients' picker, and the window for changing a recipient. The existing type-D checks must stay as they are.

The component takes the recipient type as one of its comma-separated parameters, and the constant Url fixes that parameter at D. The helper Opened requests Url and nothing else, so every button test that goes through it starts from the type-D list. The expectations carry the D along: the picker is expected with 1,1,D,true,9999,9999 and the change window with 1,1,2,11,D,1,UPD.

The weakness is that these values cannot tell a type that was passed on from a type that was written in. If the component put a literal D into the picker's parameters, the picker test would get exactly the string it expects. The same holds for the change window. The list check has a related gap: it shows that two type-D recipients come out, but not that the requested type is what selects them. A query with D fixed in it would give the same two rows.

What I want is a second request that differs from the first in the type alone, so that any difference in the outcome can only come from that parameter. I derive it from Url with Replace, turning ",D," into ",C,". The result is plancapacitacion.wccapal_d.aspx?1,1,9999,9999,C,true,1,Agenda,UPD. The D at the end of UPD has no comma on either side, so the mode is untouched, and plan, line, area, department, internal flag, state and caller all keep their values. Writing the whole string out a second time would work too, but then a later change to Url could leave the two apart without anyone noticing.

Opened needs a way to start from that other list. I give it a second parameter that defaults to Url, which is allowed because Url is a const. Calls that pass only an event name therefore still open the type-D list and compare the same strings. A separate helper for type C would repeat the get, the post and the decryption for the sake of one argument. Turning the existing tests into theories would be another route, but it would rewrite checks that are fine as they stand, and the row to press and the recipient differ between the two lists anyway.

For the list itself, the type-C request should give one row, employee 12, where the type-D request gives two. The position and area of that row should both be blank, since this employee has no CargosFu row. That is the same blank the type-D list already expects for its second row, where the first has Analista and Ventas. For the name I compare with the CapaLinGDe stored for CapaIdRCD 3, so the test ties the shown name to the saved recipient. If the type were ignored, the id check would get 10 and 11 instead of 12 and fail.

For the buttons, pressing W0002E'AGREGAR'. on the type-C list should lead to plancapacitacion.seldestinatarios.aspx1,1,C,true,9999,9999. With a D written into the component the decrypted string would hold D in the third position and the test would fail, while the type-D test would go on passing. Pressing W0002E'MODIFICAR'.0001 should lead to plancapacitacion.capali2.aspx1,1,3,12,C,1,UPD.

That second case pins down one more thing. On the type-C list the recipient is in row 0001 but its CapaIdRCD is 3, so the row number and the key are not the same. The existing change test presses row 0002 for CapaIdRCD 2, where the two happen to match, and a mix-up between them would go through. Here it would show up as a 1 where 3 is expected.

One thing still has to be checked when the tests run: I infer from the parameter and from the type-D expectations that the component treats type C by the same rules, with the same buttons and event names. That is probably so, as the type travels in the request next to the other values. If a type-C list turns out to behave differently on purpose, the expectation has to follow that rule, and the test is then the place where it is written down.

@@ -21,6 +21,12 @@
       /// </summary>
       const string Url = "plancapacitacion.wccapal_d.aspx?1,1,9999,9999,D,true,1,Agenda,UPD";
 
+      /// <summary>
+      /// The same request for the type-C recipients; of the rows that Start puts in, only
+      /// CapaIdRCD 3, for employee 12, has that type.
+      /// </summary>
+      static readonly string TypeCUrl = Url.Replace(",D,", ",C,");
+
       static string Start()
       {
          string folder = Program.NewDataFolder();
@@ -40,11 +46,14 @@
          return folder;
       }
 
-      /// <summary>The window that a button of the list opens: its page and parameters, decrypted.</summary>
-      static string Opened(string eventName)
+      /// <summary>
+      /// The window that a button of the list opens: its page and parameters, decrypted. The list is
+      /// the type-D one unless another url is given.
+      /// </summary>
+      static string Opened(string eventName, string url = Url)
       {
          Browser browser = new Browser();
-         Page page = browser.Get(() => new wccapal_d(), Url);
+         Page page = browser.Get(() => new wccapal_d(), url);
          Page opened = browser.Post(() => new wccapal_d(), page.Action, page.FormWith(eventName));
          // As the expected strings show, Parameters gives the page name followed directly by its
          // decrypted, comma-separated parameters.
@@ -66,6 +75,20 @@
       }
 
       [Fact]
+      public void ListsOnlyTheTypeAskedFor()
+      {
+         string folder = Start();
+         Page page = new Browser().Get(() => new wccapal_d(), TypeCUrl);
+
+         Assert.Equal(200, page.Status);
+         // The type-D rows stay out, and employee 12 has no CargosFu row to give a position.
+         Assert.Equal(new[] { "12" }, page.RowValues("W0002vCAPALINGEN_"));
+         Assert.Equal(Db.Column(folder, "SELECT CapaLinGDe FROM CapaLi2 WHERE CapaIdRCD = 3"), page.RowValues("W0002vNOMGEN_"));
+         Assert.Equal(new[] { "" }, page.RowValues("W0002vCARDESC1_"));
+         Assert.Equal(new[] { "" }, page.RowValues("W0002vAREAIDRELDESC_"));
+      }
+
+      [Fact]
       public void AttendanceOpensTheLinesAttendance()
       {
          Start();
@@ -81,11 +104,27 @@
       }
 
       [Fact]
+      public void AddOpensThePickerForTheTypeAskedFor()
+      {
+         Start();
+         // Only the type differs from what the type-D list gives the picker.
+         Assert.Equal("plancapacitacion.seldestinatarios.aspx1,1,C,true,9999,9999", Opened("W0002E'AGREGAR'.", TypeCUrl));
+      }
+
+      [Fact]
       public void ChangeOpensTheRowsRecipient()
       {
          Start();
          // Row 0002 is CapaIdRCD 2 for employee 11, opened with type D, state 1 and mode UPD.
          Assert.Equal("plancapacitacion.capali2.aspx1,1,2,11,D,1,UPD", Opened("W0002E'MODIFICAR'.0002"));
+      }
+
+      [Fact]
+      public void ChangeOpensTheRecipientOfTheTypeAskedFor()
+      {
+         Start();
+         // Row 0001 of this list is CapaIdRCD 3, so the row number cannot pass for the key.
+         Assert.Equal("plancapacitacion.capali2.aspx1,1,3,12,C,1,UPD", Opened("W0002E'MODIFICAR'.0001", TypeCUrl));
       }
 
       [Fact]
